Several facts on a sale factor are spread over two or more separate properties: the ignored price with its coding and cost center, the print user and time, the leasing terms, each static parameter with its name, the sent flag with its time, and each free parameter with its percent. Nothing ties them together, so a caller can change one part and leave a stale value in another. I want each of these groups to be writable, and resettable, in one step. Existing properties and stored columns must keep working exactly as they do now.

The sale factor stores a number of facts that no single property holds. IgnorePrice is an amount, and its own comment says it goes by name with CodingForIgnorePriceID and CostCenterForIgnorePriceID while all three can be set independently. UserForPrintID and PrintDateTime together say who printed and when. The four leasing properties describe one arrangement, and Sent is paired with SentDateTime.

The parameter slots follow the same pattern. A static parameter is a long plus a name string, and a free parameter is an amount plus a percent twin. All of these are plain auto-properties, so the pairing lives only in the names. Every caller has to remember the full set of members each time it writes or resets one of these facts, and a forgotten one raises no error.

Take a factor whose UserForPrintID is user U1 and whose PrintDateTime is 1000. User U2 prints it again and the calling code assigns only PrintDateTime = 2000. The row now says that U1 printed at 2000, which never happened. With one step that takes both values, SetPrinted(U2, 2000) leaves U2 and 2000, and there is no way to call it with only the time.

The free parameters show the same weakness in reverse. Suppose slot G holds an amount of 5000 and a ParameterGPercent of 2.5, and the slot is then reused for a flat amount of 800. Assigning only the amount leaves 800 beside 2.5. SetParameter('G', 800, null) stores 800 and null, because the percent has to be stated, even if only as null. ClearParameter('G') then takes both to null.

I considered putting the coupling into the property setters, for example having Sent = false reset SentDateTime. I reject that. The data layer probably fills these same properties when it loads a row, in an order I should not depend on, and a setter with side effects could overwrite a value that has just been read. Code that assigns the properties one by one today would also start to get different results.

Another option is to gather each group into a small object exposed as a property. That reads nicely, but a new public property on an entity can be picked up as something to map, and the columns must not change. Methods avoid that question, since only properties are candidates for mapping. So I add methods, keep every property as it is, and put each pair of methods directly after the group it serves.

For each group I want one method that writes all members and one that resets them. The reset value follows the type of the column. Print and leasing members are nullable, so they go back to null. IgnorePrice is a plain long, so it goes to 0 and its two keys go to null. Sent goes to false and SentDateTime to 0, the values a newly constructed factor has for a bool and a long.

The signatures carry some of the meaning. SetPrinted takes a non-nullable user and time, so a half-recorded print cannot be expressed through it. SetLeasing takes days, percent and amount as plain ints for the same reason, while the coding key stays nullable because I have no ground to insist on it. A caller that really wants a partly filled leasing can still use the individual properties.

For the lettered slots I do not want a method per letter. That would mean eleven setters and eleven resets. A single char argument matches the way the slots are already named, so SetStaticParameter covers A to D and SetParameter covers A to G. A switch with direct assignments keeps the compiler checking every property name, which a lookup by constructed name through reflection would not.

A letter outside the range needs a definite answer. Silently ignoring 'E' for a static parameter would lose data without a trace, so the default branch throws ArgumentOutOfRangeException with the parameter name and the accepted range. It throws before any assignment, so the factor is untouched. Lower-case letters are rejected as well; accepting both cases would be a convenience nobody needs yet. The reset methods go through the setters and so share the same check.

I deliberately add no business rules. SetIgnorePrice(0, someCoding, null) stores exactly that, and SetParameter accepts a percent with a null amount. Whether such combinations are valid depends on how the rest of the program uses them, and that still has to be checked before anything is refused. The aim here is that all members of a group are written together, not that their values are judged.

Some of the members are foreign keys, such as the ignore-price coding and cost center and the leasing coding. The new methods assign only the key, exactly as a caller does today through the property. If a related entity is already loaded, bringing it in line with the key probably remains the context's work, as it is now. I do not want to touch the suffixed navigation references from here, because their names do not say which key each one follows.

Existing use should not notice anything. The coding and pre-factor entities both start out with an empty HashSet of sale factors, and since I add no equality or hash members, membership in those sets behaves as before. Two comments do need care: the one on IgnorePrice should still say the three can be set independently but also point to the joint methods, and the header should mention that such methods exist and that the single properties remain open.

Tests should pin down a few things. For each group, fill every member, call the set method with different values and check all of them, then reset and check for null, 0 or false as the type demands. For the lettered slots, run every letter and confirm that only that slot's two members change, since a copied line in a switch is the likeliest mistake here. Finally, 'E' for a static parameter, 'H' for a free one and a lower-case 'a' for both should throw and leave the factor as it was.

@@ -5,6 +5,9 @@
  * only the financial year, user and factor type keys are non-nullable; every other key may be
  * null. Child collections for articles, parameters, returns, points of sale, costs, cashier
  * history, custom descriptions and commission links start empty in the constructor.
+ * Columns that describe one fact together (ignored price, print, leasing, sent state and the
+ * parameter slots) have Set and Clear methods that write the whole group; the single properties
+ * stay open and do not keep each other in step.
  */
 namespace DataLayer.ContextQuasazo
 {
@@ -70,9 +73,24 @@
         public long CostamountForDeductions { get; set; }
         /// <summary>
         /// IgnorePrice goes by name with CodingForIgnorePriceID and CostCenterForIgnorePriceID, but
-        /// all three can be set independently.
+        /// all three can be set independently. SetIgnorePrice and ClearIgnorePrice write them
+        /// together.
         /// </summary>
         public long IgnorePrice { get; set; }
+        /// <summary>
+        /// Writes the ignored price with its coding and cost center, so no key of an earlier
+        /// ignored price is left behind. The values are stored as given.
+        /// </summary>
+        public void SetIgnorePrice(long amount, Nullable<System.Guid> codingID, Nullable<System.Guid> costCenterID)
+        {
+            this.IgnorePrice = amount;
+            this.CodingForIgnorePriceID = codingID;
+            this.CostCenterForIgnorePriceID = costCenterID;
+        }
+        public void ClearIgnorePrice()
+        {
+            this.SetIgnorePrice(0, null, null);
+        }
         public string CustomerDescription { get; set; }
         public int DeliveryDate { get; set; }
         public string DeliveryLocation { get; set; }
@@ -101,6 +119,20 @@
         /// </summary>
         public Nullable<System.Guid> UserForPrintID { get; set; }
         public Nullable<long> PrintDateTime { get; set; }
+        /// <summary>
+        /// Records who printed the factor and when in one step; ClearPrinted takes both back to
+        /// null.
+        /// </summary>
+        public void SetPrinted(System.Guid userID, long printDateTime)
+        {
+            this.UserForPrintID = userID;
+            this.PrintDateTime = printDateTime;
+        }
+        public void ClearPrinted()
+        {
+            this.UserForPrintID = null;
+            this.PrintDateTime = null;
+        }
         public long MonetaryComplimentaryAmount { get; set; }
         public Nullable<System.Guid> SubscriberID { get; set; }
         public long TotalComplimentaryAmount { get; set; }
@@ -114,6 +146,24 @@
         public Nullable<int> LeasingBenefitPercent { get; set; }
         public Nullable<int> LeasingBenefitAmount { get; set; }
         public Nullable<System.Guid> LeasingBenefitCodingID { get; set; }
+        /// <summary>
+        /// Writes all leasing terms in one step; only the coding may be left out. ClearLeasing
+        /// takes all four back to null.
+        /// </summary>
+        public void SetLeasing(int days, int benefitPercent, int benefitAmount, Nullable<System.Guid> benefitCodingID)
+        {
+            this.LeasingDays = days;
+            this.LeasingBenefitPercent = benefitPercent;
+            this.LeasingBenefitAmount = benefitAmount;
+            this.LeasingBenefitCodingID = benefitCodingID;
+        }
+        public void ClearLeasing()
+        {
+            this.LeasingDays = null;
+            this.LeasingBenefitPercent = null;
+            this.LeasingBenefitAmount = null;
+            this.LeasingBenefitCodingID = null;
+        }
         public Nullable<System.Guid> GiftCardOperationID { get; set; }
         public Nullable<System.Guid> RestaurantTableID { get; set; }
         /// <summary>
@@ -128,10 +178,57 @@
         public string StaticParameterBName { get; set; }
         public string StaticParameterCName { get; set; }
         public string StaticParameterDName { get; set; }
+        /// <summary>
+        /// Writes the value and the name of one static parameter, slot 'A' to 'D' in upper case.
+        /// Any other slot throws and changes nothing. ClearStaticParameter stores 0 and a null
+        /// name.
+        /// </summary>
+        public void SetStaticParameter(char slot, long value, string name)
+        {
+            switch (slot)
+            {
+                case 'A':
+                    this.StaticParameterA = value;
+                    this.StaticParameterAName = name;
+                    break;
+                case 'B':
+                    this.StaticParameterB = value;
+                    this.StaticParameterBName = name;
+                    break;
+                case 'C':
+                    this.StaticParameterC = value;
+                    this.StaticParameterCName = name;
+                    break;
+                case 'D':
+                    this.StaticParameterD = value;
+                    this.StaticParameterDName = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Static parameter slots run from A to D.");
+            }
+        }
+        public void ClearStaticParameter(char slot)
+        {
+            this.SetStaticParameter(slot, 0, null);
+        }
         public Nullable<System.Guid> CourierID { get; set; }
         public bool IsWorkFees { get; set; }
         public bool Sent { get; set; }
         public long SentDateTime { get; set; }
+        /// <summary>
+        /// Marks the factor as sent at the given time; ClearSent takes both columns back to the
+        /// values of a new factor, false and 0.
+        /// </summary>
+        public void SetSent(long sentDateTime)
+        {
+            this.Sent = true;
+            this.SentDateTime = sentDateTime;
+        }
+        public void ClearSent()
+        {
+            this.Sent = false;
+            this.SentDateTime = 0;
+        }
         public bool IsTemporary { get; set; }
         /// <summary>
         /// A separate string, so it keeps what was assigned and does not follow later changes to
@@ -157,6 +254,51 @@
         public Nullable<double> ParameterEPercent { get; set; }
         public Nullable<double> ParameterFPercent { get; set; }
         public Nullable<double> ParameterGPercent { get; set; }
+        /// <summary>
+        /// Writes the amount and the percent of one free parameter, slot 'A' to 'G' in upper case.
+        /// Any other slot throws and changes nothing. ClearParameter stores null in both, which
+        /// marks the slot as unused.
+        /// </summary>
+        public void SetParameter(char slot, Nullable<long> amount, Nullable<double> percent)
+        {
+            switch (slot)
+            {
+                case 'A':
+                    this.ParameterA = amount;
+                    this.ParameterAPercent = percent;
+                    break;
+                case 'B':
+                    this.ParameterB = amount;
+                    this.ParameterBPercent = percent;
+                    break;
+                case 'C':
+                    this.ParameterC = amount;
+                    this.ParameterCPercent = percent;
+                    break;
+                case 'D':
+                    this.ParameterD = amount;
+                    this.ParameterDPercent = percent;
+                    break;
+                case 'E':
+                    this.ParameterE = amount;
+                    this.ParameterEPercent = percent;
+                    break;
+                case 'F':
+                    this.ParameterF = amount;
+                    this.ParameterFPercent = percent;
+                    break;
+                case 'G':
+                    this.ParameterG = amount;
+                    this.ParameterGPercent = percent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Parameter slots run from A to G.");
+            }
+        }
+        public void ClearParameter(char slot)
+        {
+            this.SetParameter(slot, null, null);
+        }
     
         public virtual tblAccountHeading tblAccountHeading { get; set; }
         public virtual tblBankReceived tblBankReceived { get; set; }
